The menu tests leave several journeys half covered. Navigation only ever checks the left end of the screen row, and it checks which list belongs to which screen for just two of the four screens. No test turns music off from the open settings and then follows the player into the dungeon. No test reloads the menu after toggling settings to see whether a fresh panel reads them back correctly. The scroll loop is never restarted after a stop.

Extend the suite so each of these paths is pinned down, alongside the existing checks and without loosening any of them.

The file drives the settings menu through Host and groups its facts into three journeys: J2 music, J3 menu navigation and J4 settings. Each journey has solid happy-path tests, but reading the assertions against the comments shows places where the tests claim more than they check.

The clearest case is in navigation. The comment in BuildMenuCamera says Select should be SelectChara, SelectShop, SelectAchiev and SelectLeader for screens 0 to 3. Only SelectAchiev (after a swipe to screen 2) and SelectLeader (after clicking tab 3 from settings) are ever asserted. Landing on screen 1 in PageTurnNeedsALongOrQuickSwipeAndStopsAtTheEnds checks nothing about Select, and neither does returning to screen 0. That test's name also promises it "stops at the ends", yet it only swipes right on screen 0. The mirror case, a leftward swipe on screen 3, is never exercised. An off-by-one in the upper bound of the screen index would slip through unnoticed.

Tab interactability has the same weakness. The GoToShop test spells out that the current screen's tab becomes non-interactable while the others stay clickable. The assertions look at only two tabs each time: tabs[1] false and tabs[0] true, then tabs[2] false and tabs[1] true. If tab 3 stayed blocked, or if two tabs were blocked at once, the test would still pass. I want a small helper that asserts the whole rule across every tab: for index i, interactable is exactly i != screen. It should replace those pairs. This is strictly stronger, because every pair it replaces is one of the cases it checks. It must only be called while settings are closed. The settings test shows that tab 0 stays interactable while the panel is open, so the rule does not hold there.

With that helper and two others, a full tab tour becomes cheap. ListOf(screen) indexes the four list objects in screen order. ClickTab(screen) wraps Host.Click(() => cam.SetDestination(screen), tabs[screen]), the same call the settings test already makes for tab 3. The tour visits 3, 2, 1, 0, 2, so every tab is clicked at least once, each time from a screen other than its own. At each stop it checks Arrived, that Select is ListOf(screen), the tab rule, and that the event system is active. The loop variable comes from foreach, so each closure captures its own value. This matters because ClickTab builds a lambda.

For the right end I reuse Swipe(900, 500) from the GoToShop test. That is 400 px leftwards and turns a page from screen 1 to screen 2. From screen 3 there is no screen 4, so the camera should settle back. I check Arrived(3), that cam.destination is screen 3's position (the same comparison the settings test uses), that Select stays SelectLeader, and that tab 3 stays blocked. I then add a quick 100 px swipe the other way, Swipe(500, 600), and expect screen 2. It mirrors the quick Swipe(600, 500) that turns from 0 to 1. This proves the end clamp blocks only the direction past the end, not all turns from the last screen.

In PageTurn itself I add the two missing Select checks. After Arrived(1) Select should be SelectShop, and after the rightward return to 0 it should be SelectChara. Both go next to existing assertions, so the test's flow does not change.

On the music side, SavedMusicVolumeZeroKeepsMenuAndDungeonSilent covers a 0 loaded from PlayerPrefs before the menu starts. The other way to reach silence is the settings toggle. The toggle test already shows that MusicVolume off writes VolumeMusic 0 and stops the track, but it never leaves the menu. The player object carries over into the dungeon, and StartMusicNow there is what restarts a track. If the toggle only stopped the AudioSource without lowering what the player scales volume by, the dungeon would play at 0.13 despite the saved 0. So a new test loads the menu with BuildSettings, clicks MusicVolume off and loads Infinite_Dungeon. It then calls StartMusicNow, runs a second, and expects dungeonTracks[0] at volume 0, with the pref still 0.

Take that example in numbers. Under today's tests, a toggle that set the pref to 0 but left MusicMultiplier at 1.3 would pass everything, and the dungeon track would sit at 0.13. Under the new test the same bug fails on the Assert.Equal(0, Track.volume) line. I leave out a direct assertion on MusicMultiplier after the off click. The volume is the outcome that matters, and the volume assertion already catches the bug.

FifthLoadedFloorDrawsAFreshTrackAndResetsTheCount checks that the counter goes back to 0 and the clip is one of dungeonTracks, but it never runs a frame afterwards. A freshly drawn clip that never started, or never faded up, would go unnoticed. I add Host.Run(1), then isPlaying and a volume of 0.13 to three places. That matches what the first music test expects one second after a normal dungeon start.

For settings, SavedOffSettingsOpenWithCrossesShownAndMenuSoundsMuted sets prefs by hand before loading. Nothing ties what the toggles write to what a fresh panel reads. The new test toggles sound and REC off, keeps a reference to the first panel and reloads SettingsMenu. The builder runs the extra again, so BuildSettings assigns a new SetSettings to the settings field. I assert it is a different object. Sound and REC crosses should show, music and haptic should not, and all static multipliers should stay 0. One click each on the new panel should then write 1 for VolumeSound and REC, hide both crosses and bring the multipliers back to 1.

That last step catches a panel that draws its crosses from prefs but keeps its own on/off state defaulting to on. In that case the first click would write 0 a second time. Concretely, with the bug, GetInt("VolumeSound", 1) would read 0 after the click; with correct code it reads 1. Because the test depends on extra-built fields being reassigned on reload, the file's header comment needs a sentence. Today it says only that data, music and sounds are reassigned and that reloading tests keep their own references. I extend it to say the fields an extra sets are rebuilt too and name the new menu after a reload.

For menu sounds, the existing test stops the loop once and checks that the third source is silent. A stop that left the loop unable to restart, for instance through a stale "already looping" flag, would not show up. The existing second PlayScrollLoop call already relies on such a guard. So after StopLoop I call PlayScrollLoop again and expect the third source to be playing scrollLoop, then stop it once more. The new and extended tests end with Assert.Empty(Host.Errors), as the fuller tests in the file already do.

Edge cases I keep in mind: the tab tour must not click the tab of the screen the camera is already on, since a blocked button would make Host.Click return false. The sequence never repeats a screen back to back and starts away from screen 0. The music-off test adds no Tower pref, just like the saved-zero test, which also expects dungeonTracks[0] on the first floor. Nothing in the change touches the builders, the fields' names or any existing assertion except the two tab pairs, and those become strictly stronger.

@@ -4,7 +4,9 @@
  * caller's extra adds, such as a camera rig or a settings panel. Each fact then loads the scene,
  * advances frames or feeds simulated touches, keys and clicks, and asserts on the built objects
  * and on PlayerPrefs. The data, music and sounds fields are reassigned every time the SettingsMenu
- * builder runs, so a test that reloads keeps its own reference to the first objects.
+ * builder runs, so a test that reloads keeps its own reference to the first objects. The fields an
+ * extra sets, such as cam, tabs, settings and canvas, are rebuilt the same way, so after a reload
+ * they name the new menu; the settings reload test relies on that.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -153,6 +155,10 @@
         music.StartMusicNow();
         Assert.Equal(0, save.numberOfLevelLoaded);
         Assert.Contains(Track.clip, dungeonTracks);
+        // The freshly drawn track must actually start and reach full volume, not just be set.
+        Host.Run(1);
+        Assert.True(Track.isPlaying);
+        Assert.Equal(0.13f, Track.volume, 3);
         Assert.Empty(Host.Errors);
     }
 
@@ -180,6 +186,26 @@
         music.StartMusicNow();
         Assert.Equal(0, Track.time);
         Assert.True(Host.RunUntil(() => Track.volume > 0.129f, 3));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void MusicTurnedOffInTheSettingsStaysSilentInTheDungeon()
+    {
+        // Turning the music off in the open menu, rather than loading with a saved 0, must also
+        // reach the player that carries over into the dungeon.
+        LoadMenu(BuildSettings);
+        Host.Run(1);
+        Assert.True(Track.isPlaying);
+        Host.Click(settings.MusicVolume);
+        Assert.False(Track.isPlaying);
+
+        Host.LoadScene("Infinite_Dungeon");
+        music.StartMusicNow();
+        Host.Run(1);
+        Assert.Same(dungeonTracks[0], Track.clip);
+        Assert.Equal(0, Track.volume);
+        Assert.Equal(0, PlayerPrefs.GetFloat("VolumeMusic", 1.3f));
         Assert.Empty(Host.Errors);
     }
 
@@ -246,6 +272,27 @@
     /// </summary>
     bool Arrived(int screen) => Host.RunUntil(() => Vector3.Distance(cam.transform.position, cam.ScreenPosList[screen].transform.position) < 0.001f, 5);
 
+    /// <summary>
+    /// The list each screen scrolls, in screen order: SelectChara, SelectShop, SelectAchiev and
+    /// SelectLeader for screens 0, 1, 2 and 3.
+    /// </summary>
+    GameObject ListOf(int screen) => new[] { cam.SelectChara, cam.SelectShop, cam.SelectAchiev, cam.SelectLeader }[screen];
+
+    /// <summary>
+    /// Clicks the tab of a screen the way a player tapping it would.
+    /// </summary>
+    bool ClickTab(int screen) => Host.Click(() => cam.SetDestination(screen), tabs[screen]);
+
+    /// <summary>
+    /// Only the current screen's tab is blocked; every other tab stays clickable. Holds while the
+    /// settings screen is closed.
+    /// </summary>
+    void AssertOnlyTabBlocked(int screen)
+    {
+        for (int i = 0; i < tabs.Count; i++)
+            Assert.Equal(i != screen, tabs[i].interactable);
+    }
+
     [Fact]
     public void GoToShopOpensTheShopScreenAndASwipeTurnsToTheNextScreen()
     {
@@ -257,16 +304,14 @@
         Host.Step();
         Assert.Equal(cam.ScreenPosList[1].transform.position, cam.transform.position);
         Assert.Equal(0, data.goToShop);
-        Assert.False(tabs[1].interactable);
-        Assert.True(tabs[0].interactable);
+        AssertOnlyTabBlocked(1);
 
         // 400 px leftwards from screen 1 lands on screen 2, whose list is SelectAchiev, and the
         // event system is active again afterwards.
         Swipe(900, 500);
         Assert.True(Arrived(2));
         Assert.Same(cam.SelectAchiev, cam.Select);
-        Assert.False(tabs[2].interactable);
-        Assert.True(tabs[1].interactable);
+        AssertOnlyTabBlocked(2);
         Assert.True(events.activeSelf);
         Assert.Empty(Host.Errors);
     }
@@ -280,14 +325,55 @@
         Assert.True(Arrived(0));
         Swipe(600, 500);            // 100 px, quick: turns
         Assert.True(Arrived(1));
+        Assert.Same(cam.SelectShop, cam.Select);
         // A 400 px rightward swipe from screen 1 returns to screen 0.
         Swipe(200, 600);            // back to the character screen, which hides its notice
         Assert.True(Arrived(0));
         Assert.False(cam.CharaNotif.activeSelf);
+        Assert.Same(cam.SelectChara, cam.Select);
         // A rightward swipe on screen 0 has no screen to go to, so the camera settles back on
         // screen 0.
         Swipe(200, 600);            // nothing left of the first screen
         Assert.True(Arrived(0));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void EveryTabOpensItsScreenWithItsListAndBlocksOnlyItself()
+    {
+        LoadMenu(BuildMenuCamera);
+        Host.Step();
+        // Right to left and back, so every tab is clicked from a screen other than its own.
+        foreach (int screen in new[] { 3, 2, 1, 0, 2 })
+        {
+            Assert.True(ClickTab(screen));
+            Assert.True(Arrived(screen));
+            Assert.Same(ListOf(screen), cam.Select);
+            AssertOnlyTabBlocked(screen);
+            Assert.True(events.activeSelf);
+        }
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ALeftSwipeOnTheLastScreenSettlesBackOnIt()
+    {
+        LoadMenu(BuildMenuCamera);
+        Host.Step();
+        Assert.True(ClickTab(3));
+        Assert.True(Arrived(3));
+        // Mirrors the left end: a 400 px leftward swipe, which turns a page anywhere else, has no
+        // screen right of the last one to go to.
+        Swipe(900, 500);
+        Assert.True(Arrived(3));
+        Assert.Equal(cam.ScreenPosList[3].transform.position, cam.destination);
+        Assert.Same(cam.SelectLeader, cam.Select);
+        AssertOnlyTabBlocked(3);
+        Assert.True(events.activeSelf);
+        // A quick 100 px swipe the other way still turns back to screen 2.
+        Swipe(500, 600);
+        Assert.True(Arrived(2));
+        Assert.Same(cam.SelectAchiev, cam.Select);
         Assert.Empty(Host.Errors);
     }
 
@@ -460,6 +546,34 @@
     }
 
     [Fact]
+    public void TogglesSurviveAMenuReloadAndTheRebuiltPanelFlipsThemBack()
+    {
+        LoadMenu(BuildSettings);
+        Host.Run(1);
+        SetSettings firstPanel = settings;
+        Host.Click(settings.SoundVolume);
+        Host.Click(settings.ControlREC);
+
+        // Reloading the menu runs BuildSettings again, so settings now names a second panel that
+        // only knows what the first one saved.
+        Host.LoadScene("SettingsMenu");
+        Host.Step();
+        Assert.NotSame(firstPanel, settings);
+        Assert.True(settings.soundCross.activeSelf && settings.recCross.activeSelf);
+        Assert.False(settings.musicCross.activeSelf || settings.hapticCross.activeSelf);
+        Assert.All(SoundMultipliers(), m => Assert.Equal(0, m));
+
+        // One click on the new panel turns each setting on again instead of writing a second off.
+        Host.Click(settings.SoundVolume);
+        Host.Click(settings.ControlREC);
+        Assert.Equal(1, PlayerPrefs.GetInt("VolumeSound", 1));
+        Assert.Equal(1, PlayerPrefs.GetInt("REC", 1));
+        Assert.False(settings.soundCross.activeSelf || settings.recCross.activeSelf);
+        Assert.All(SoundMultipliers(), m => Assert.Equal(1, m));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void SavedOffSettingsOpenWithCrossesShownAndMenuSoundsMuted()
     {
         // All four settings saved off before the menu loads, so the crosses must show from the
@@ -579,5 +693,12 @@
         Assert.Equal(0.5f, third.volume);
         sounds.StopLoop();
         Assert.False(third.isPlaying);
+        // After a stop the loop starts again, on the same third source with the scroll clip.
+        sounds.PlayScrollLoop();
+        Assert.True(third.isPlaying);
+        Assert.Same(sounds.scrollLoop, third.clip);
+        sounds.StopLoop();
+        Assert.False(third.isPlaying);
+        Assert.Empty(Host.Errors);
     }
 }
